After a chunk has loaded once, a later overload of that same chunk can be ignored for as long as no other chunk loads, so its sunlight may stay stale. Only the duplicate report of one load should be skipped; later overloads should be handled again.

OnChunkOverloaded returns early whenever the chunk it gets is the one held in _lastNewlyLoaded. The aim is sound: one load can be reported both by the dirty listener and by the overload callback, and the second report is redundant. But the check compares identity only, and taking the early return leaves the field as it was. The match therefore has no end until the dirty listener sees a different chunk. A player standing still with everything around already loaded is the likely case where that takes a long time.

Take chunk A, seen by the dirty listener and then overloaded twice. Today both overload calls return early, so the second, which carries a new arrival, never reaches OnChunkArrived. If a skip uses the mark up, the first call still returns early, finds the field set to null afterwards, and the second goes through. That alone is not enough: if A's load is reported only by the dirty listener, the mark stays unused, and a genuine overload much later would be swallowed once. So OnTick should also drop any mark that is left. Then A seen by the dirty listener, a tick, and an overload of A ends in OnChunkArrived, where today it is skipped.

I considered removing the skip altogether, but it exists to avoid doing the same work twice, and that is worth keeping. An atomic exchange is also possible, since the field is volatile and the callback may run off the main thread, but I don't need it. If a clear lands between the two reports of one load, or wipes a mark just set for another chunk, the cost is one arrival handled twice. That is probably only repeated invalidation, which is much better than a missed one.

One narrow window remains: a real overload that follows a dirty report before the next tick, with no duplicate in between, is still skipped, because it looks exactly like the duplicate. A test should pin down three sequences for one chunk: dirty then overload is handled once, a further overload is handled again, and dirty, tick, overload is handled twice.

@@ -26,8 +26,9 @@
     private readonly BlockLightRuntime _runtime;
     private readonly long _tick;
     /// <summary>
-    /// The last chunk the dirty listener saw, so the overload callback can skip that same chunk
-    /// instead of handling it twice.
+    /// The last chunk the dirty listener saw, so the overload callback can skip the second report
+    /// of that same load instead of handling it twice. Good for one skip at most: the skip uses it
+    /// up, and the tick drops it if no skip came, so later overloads of the chunk are handled.
     /// </summary>
     private volatile IWorldChunk? _lastNewlyLoaded;
     private bool _smoothDrawn = BlockLightGates.SmoothInMesh;
@@ -56,7 +57,14 @@
 
     private void OnChunkOverloaded(Vec3i chunkCoord, ClientChunk chunk)
     {
-        if (ReferenceEquals(chunk, _lastNewlyLoaded)) return;   // the dirty listener has seen it
+        if (ReferenceEquals(chunk, _lastNewlyLoaded))
+        {
+            // The dirty listener has seen this load. Forget the chunk, so that its next overload
+            // counts as a new arrival.
+            _lastNewlyLoaded = null;
+            return;
+        }
+
         OnChunkArrived(chunkCoord);
     }
 
@@ -91,6 +99,10 @@
 
     private void OnTick(float dt)
     {
+        // A mark left from an earlier load must not hide a later overload of the same chunk. If
+        // this falls between the two reports of one load, that load is merely handled twice.
+        _lastNewlyLoaded = null;
+
         try
         {
             // Main thread, always: the redraw reads engine mesh dicts while the client mutates them.
